Dragging a colour stop on the ramp setup gradient cannot be backed out of. The ramp is rewritten on every mouse move, so once a stop has been pulled away, the only way back is to drag it by eye to roughly where it was. Please let the user abandon a drag in progress by pressing Escape or the right mouse button, with the stop returning to the position it had before the drag and the previews following. Escape should keep its usual meaning when nothing is being dragged. Finishing a drag normally should work as it does today.

The drag on the gradient has very little state. `SelectedStop` holds the index being dragged, with -1 for none, and `CancelStopSelection` only sets it back to -1. Meanwhile the move handler passes the clamped mouse position to `SetValue` and calls `RefreshPalette` on every move. The position the stop had at the start is recorded nowhere, so although the method has "cancel" in its name, it only lets go of the stop wherever it happens to be.

Take a gradient box 400 pixels wide with a stop at 0.25, which is x = 100. The user grabs it and pulls it to x = 300, so `SetValue` receives 0.75. If they now press the right button, the press does not pick up a stop, falls through to `CancelStopSelection`, and the stop stays at 0.75. Escape does nothing for the drag either. Under the new lines, both actions write 0.25 back and refresh, and the rest of the mouse movement is ignored because no stop is selected any more.

I need one extra piece of state, the starting position. I make it a nullable float, `StopStartValue`, and fill it just before the first write of a drag rather than at the press. That gives two facts in one field: the value to go back to, and whether the drag has written anything at all. If a stop is picked up and Escape comes before any move, there is nothing to undo, and I do not want to write an adjustment for a stop the user never shifted. The recorded value has to come from `Ramp.ColorValues`, not from the mouse, because a press may land up to 5 pixels from the stop and would otherwise restore a slightly wrong position.

The alternative is to snapshot the whole ramp when a drag begins and put it back. That would be heavier than the need, and the form works directly on the ramp it is given. The battle sprite editor opens this form on a ramp taken from a copy, so abandoning the entire dialog is probably another way to lose a bad drag, but it would take every other adjustment with it. Writing one value back through `SetValue` uses the same path as the drag itself. One limit follows from that: a stop that had no explicit adjustment before probably ends up with one equal to its old position. The position is what the user sees and what the request is about, so I accept this.

For Escape I override `ProcessCmdKey` on the form. The gradient is a picture box, which does not take keyboard focus, so a key handler on it would never fire, while command keys travel up from whichever control has focus. The override consumes Escape only when `RevertStopDrag` reports that a stop was held. In every other case it defers to the base method, so the key keeps its usual meaning, including any cancel button the dialog may have.

For the mouse, only a right press reverts. A left press that misses every stop still reaches the plain `CancelStopSelection`, since it says nothing about wanting to undo. `RevertStopDrag` clears the selection before it refreshes, so a move arriving afterwards finds no stop to drag even if the left button is still down.

A stale start value is the main hazard. `CancelStopSelection` clears it along with the index, which covers normal releases. I also clear it where a press picks up a new stop, in case an earlier release never reached the box; otherwise reverting the second drag could move that stop to the first one's old position.

A check should pin down four things: a drag from 0.25 to 0.75 followed by Escape leaves the stop at 0.25; a right press does the same; a pick-up with no movement followed by Escape writes nothing to the ramp; and a normal release at 0.75 keeps 0.75, with a later Escape passing through to the form.

@@ -287,9 +287,35 @@
         /// -1 means no stop is being dragged.
         /// </summary>
         int SelectedStop = -1;
+        /// <summary>
+        /// Where the dragged stop was before the drag first moved it; null until then.
+        /// </summary>
+        float? StopStartValue = null;
         private void CancelStopSelection()
         {
             SelectedStop = -1;
+            StopStartValue = null;
+        }
+
+        /// <summary>
+        /// Abandons the current drag and puts the stop back where it started. Returns false if no
+        /// stop is being dragged. A stop that was picked up but never moved is only released.
+        /// </summary>
+        private bool RevertStopDrag()
+        {
+            if (SelectedStop == -1)
+                return false;
+
+            int index = SelectedStop;
+            float? start_value = StopStartValue;
+            CancelStopSelection();
+
+            if (start_value.HasValue)
+            {
+                SetValue(index, start_value.Value);
+                RefreshPalette();
+            }
+            return true;
         }
 
         /// <summary>
@@ -397,11 +423,15 @@
                         if (Math.Abs(location.X - closest_position) <= 5)
                         {
                             SelectedStop = closest_index;
+                            StopStartValue = null;
                             return;
                         }
                     }
                 }
             }
+            // A right press during a drag undoes it.
+            else if (e.Button == MouseButtons.Right)
+                RevertStopDrag();
 
             CancelStopSelection();
         }
@@ -416,6 +446,9 @@
             {
                 Point location = e.Location;
                 float value = (float)location.X / GradientPictureBox.Width;
+                // Read from the ramp, not the mouse, as the press can be a few px off the stop.
+                if (!StopStartValue.HasValue)
+                    StopStartValue = Ramp.ColorValues[SelectedStop];
                 SetValue(SelectedStop, MathHelper.Clamp(value, 0, 1));
                 RefreshPalette();
             }
@@ -426,6 +459,18 @@
         private void GradientPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             CancelStopSelection();
+        }
+
+        /// <summary>
+        /// Escape undoes a stop drag in progress. It is caught here because a PictureBox never has
+        /// keyboard focus. With no drag, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RevertStopDrag())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SpecularitySpinner_ValueChanged(object sender, EventArgs e)
